On the defrost panel, a value read from the device and a value the user has typed over it look the same. Once a setting is changed, the panel has no record of what the device last reported. It cannot say which settings are still unwritten, and the user cannot back out of a change without a new value arriving. The panel should be able to tell whether anything differs from the device, say which parameters do, and put the device's values back on request. Reading from and writing to the device must behave as they do today.

SetDepending is the only place where device values enter this panel. Each of its six handlers does a single thing when its entry changes: it assigns the entry's value to the matching setting. The setting then holds that number in exactly the same slot the user edits, so from that moment the panel has one number per parameter and no memory of where it came from.

That is the cause of the gap. Take the outdoor temperature limit. The device delivers -3.5 and outdorTempLimit.Value becomes -3.5. The user changes it to -5, and the panel now holds -5 and nothing else. Nothing here can say that the device still reports -3.5, and nothing can return to it unless the entry raises Changed again.

One tempting shortcut is to keep the data manager in a field and compare each setting with the live entry on demand. I prefer not to. An entry exists before anything has been read, so its value may be a mere default, and comparing against that would flag settings nobody has touched. Restoring from it would be worse, because it would put a number on the panel that the device never sent. Recording at the moment Changed fires avoids both problems, since a record then exists only when a value has really arrived.

So each handler keeps its assignment first and then records the result under the parameter's name. The comment above the handlers already spells out how entries pair with names, for instance DefrostEffLimit with DefrostMinEffOff, and the recording follows the same pairing. Keying by ParameterNames suits the rest of the class, because GetDependending already speaks in those names and callers can match them against what they read and write.

I read the recorded number back from the setting after the assignment, not from the data manager entry. If the setting adjusts what it is given, by limiting it to its range for example, the adjusted number is what the user sees and what should count as untouched. Comparing with the raw entry could otherwise report an edit immediately after a read. It also means the restored value has exactly the type the setting holds, so no conversion is needed on the way back.

The comparison needs a small tolerance. Minimum efficiency has its own exponent and a two-decimal format, and a device value may well have passed through single precision. A reported 0.7 can then sit in the setting as roughly 0.69999999, and a user who moves the value away and returns to 0.7 has changed nothing meaningful. With a tolerance of 0.0001 that difference is ignored, while going from 0.7 to 0.75, or any change visible at two decimals, still counts as an edit.

With that in place, the -3.5 example works out simply. After the change to -5 the difference is 1.5, well above the tolerance, so HasEdits is true and GetEditedParameters returns DefrostOutTemp alone, provided the other settings are untouched. RestoreDeviceValues sets the limit back to -3.5, and after that HasEdits is false and the list is empty. If the user types -3.5 back by hand, the outcome is the same without any restoring.

A parameter with no received value needs a deliberate answer. The settings start from the system customer settings, so they hold numbers before the device has said anything. Changing one of those at that stage is not a difference from the device as far as the panel can know, and there is nothing to go back to. I leave such parameters out of the edited list and let restoring skip them, and the comments say so, because a caller could easily assume otherwise.

GetEditedParameters walks GetDependending and not the dictionary, which gives callers the same order the read list and the write list already use. It also returns an array, a finished snapshot. RestoreDeviceValues depends on that: it changes settings while looping, and a lazily evaluated query would be re-testing values in the middle of being put back. Only settings that really differ are assigned, so untouched ones raise no needless notifications.

A new device value arriving over an unsaved edit still replaces it, exactly as now. The record moves along with it, so the parameter stops counting as edited. I considered protecting the user's number in that case, but it would change what the panel shows after a read, and the request is explicit that reading stays as it is. The same mechanism covers a successful write: when the device reports the new number through Changed, that number becomes the record. Until such a report comes, the parameter remains listed, which is accurate.

The summary on SetDepending already warns that calling it twice attaches every handler twice. That remains so, and the recording tolerates it: the second run assigns the same value and replaces the record with an equal one. I extend the summary to mention the remembering, since a description that only speaks of copying would no longer be complete. The file header gets a sentence for the same reason.

There is one limit on HasEdits worth stating openly. It is worked out each time it is read and raises no change notification of its own. The settings probably notify when their Value changes, but nothing in these lines relies on that, so I would rather document the behaviour than hook into something unconfirmed. A related detail is that a listener reacting to the assignment inside a handler, and reading HasEdits at that instant, still compares with the previous record; by the time the handler finishes, the two agree.

Existing users of the class are unaffected. The settings page adds GetDependending to its list of names to read and takes GetRtdbData for writing, and neither member changes its result. In particular I do not narrow the write to edited parameters, although the new list would make that possible; whether a partial write is acceptable to the device is a separate decision. The new members are purely additional, and the only new imports are System for the delegates and System.Linq for the filtering.

The tests should pin down the sequence and not the internals. Before any device value, changing a setting leaves HasEdits false and restoring leaves the changed number alone. After -3.5 arrives, a change to -5 lists only DefrostOutTemp, and restoring brings -3.5 back. Editing two settings, with the later one changed first, should still list them in GetDependending order. A second device value arriving over an edit should clear it. Finally, a check that each of the six entries records under its own name guards against a mismatched pair, which is the easiest mistake to make here.

@@ -4,9 +4,13 @@
  * from the system customer settings. Minimum efficiency is built anew from that setting's minimum,
  * maximum and value, with its own exponent and two-decimal format. SetDepending pushes incoming
  * device values into these settings, GetDependending names the six parameters they track, and
- * GetRtdbData encodes the current values in that same order.
+ * GetRtdbData encodes the current values in that same order. The value last received for each
+ * parameter is remembered, so the panel can name the settings that differ from the device and
+ * put the device values back.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Valbetra.Dornezo.Rtdb;
 using Valbetra.Dornezo.Rtdb.Models;
@@ -61,6 +65,19 @@
         /// </summary>
         private readonly ISystemSettings systemSettings;
 
+        /// <summary>
+        /// Smallest difference from the device value that counts as an edit. It hides rounding
+        /// noise and is well below the two decimals shown for minimum efficiency.
+        /// </summary>
+        private const double EditTolerance = 0.0001;
+
+        /// <summary>
+        /// Value last received from the device for each parameter. A parameter has no entry until
+        /// its first value arrives.
+        /// </summary>
+        private readonly Dictionary<ParameterNames, ReceivedValue> receivedValues =
+            new Dictionary<ParameterNames, ReceivedValue>();
+
         #endregion
 
         #region Constructors
@@ -140,26 +157,59 @@
         {
             get { return minDefrostTime; }
         }
+
+        /// <summary>
+        /// True when at least one setting differs from the value last received from the device.
+        /// Worked out on every read; no change notification is raised for it.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return GetEditedParameters().Any(); }
+        }
         #endregion
 
         #region Implement IRtdbDependent
 
         /// <summary>
         /// Attaches one handler per data-manager entry, each copying the device value into the
-        /// matching setting. A second call attaches a second handler for each entry, so every
-        /// change is then applied twice.
+        /// matching setting and remembering it as the value last received. A second call attaches
+        /// a second handler for each entry, so every change is then applied twice.
         /// </summary>
         public void SetDepending(DataManager dataManager)
         {
             // Entries pair with parameter names through the fields. OutdoorTempLimit goes with
             // DefrostOutTemp, DefrostEffLimit with DefrostMinEffOff, DefrostMinTime with
             // DefrostMinTimeOfDefrostHAL, and so on.
-            dataManager.OutdoorTempLimit.Changed += () => outdorTempLimit.Value = dataManager.OutdoorTempLimit.Value;
-            dataManager.DefrostTempLowLimit.Changed += () => exhaustTempLowLimit.Value = dataManager.DefrostTempLowLimit.Value;
-            dataManager.DefrostTempUpLimit.Changed += () => exhaustTempUpLimit.Value = dataManager.DefrostTempUpLimit.Value;
-            dataManager.DefrostEffLimit.Changed += () => minEfficiency.Value = dataManager.DefrostEffLimit.Value;
-            dataManager.DefrostMinTimeBefore.Changed += () => minTimeBeforeDefrost.Value = dataManager.DefrostMinTimeBefore.Value;
-            dataManager.DefrostMinTime.Changed += () => minDefrostTime.Value = dataManager.DefrostMinTime.Value;
+            dataManager.OutdoorTempLimit.Changed += () =>
+            {
+                outdorTempLimit.Value = dataManager.OutdoorTempLimit.Value;
+                receivedValues[ParameterNames.DefrostOutTemp] = new ReceivedValue(outdorTempLimit);
+            };
+            dataManager.DefrostTempLowLimit.Changed += () =>
+            {
+                exhaustTempLowLimit.Value = dataManager.DefrostTempLowLimit.Value;
+                receivedValues[ParameterNames.DefrostExhaustLow] = new ReceivedValue(exhaustTempLowLimit);
+            };
+            dataManager.DefrostTempUpLimit.Changed += () =>
+            {
+                exhaustTempUpLimit.Value = dataManager.DefrostTempUpLimit.Value;
+                receivedValues[ParameterNames.DefrostExhaustUp] = new ReceivedValue(exhaustTempUpLimit);
+            };
+            dataManager.DefrostEffLimit.Changed += () =>
+            {
+                minEfficiency.Value = dataManager.DefrostEffLimit.Value;
+                receivedValues[ParameterNames.DefrostMinEffOff] = new ReceivedValue(minEfficiency);
+            };
+            dataManager.DefrostMinTimeBefore.Changed += () =>
+            {
+                minTimeBeforeDefrost.Value = dataManager.DefrostMinTimeBefore.Value;
+                receivedValues[ParameterNames.DefrostMinTimeBeforeDefr] = new ReceivedValue(minTimeBeforeDefrost);
+            };
+            dataManager.DefrostMinTime.Changed += () =>
+            {
+                minDefrostTime.Value = dataManager.DefrostMinTime.Value;
+                receivedValues[ParameterNames.DefrostMinTimeOfDefrostHAL] = new ReceivedValue(minDefrostTime);
+            };
         }
 
         /// <summary>
@@ -178,6 +228,51 @@
             };
 
         }
+        #endregion
+
+        #region Edits against the device
+
+        /// <summary>
+        /// Lists the parameters whose setting differs from the value last received, in the order
+        /// of GetDependending. Parameters without a received value are left out.
+        /// </summary>
+        public IEnumerable<ParameterNames> GetEditedParameters()
+        {
+            return GetDependending()
+                .Where(name => receivedValues.ContainsKey(name) && receivedValues[name].IsEdited())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Puts the value last received from the device back into every edited setting. Settings
+        /// without a received value keep what they hold.
+        /// </summary>
+        public void RestoreDeviceValues()
+        {
+            foreach (var name in GetEditedParameters())
+            {
+                receivedValues[name].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value a setting holds right after the device value was copied into it.
+        /// </summary>
+        private sealed class ReceivedValue
+        {
+            public ReceivedValue(RangeSettingViewModel setting)
+            {
+                // Read back from the setting, so that any adjustment it makes is not an edit.
+                var received = setting.Value;
+                IsEdited = () => Math.Abs(setting.Value - received) > EditTolerance;
+                Restore = () => setting.Value = received;
+            }
+
+            public Func<bool> IsEdited { get; private set; }
+
+            public Action Restore { get; private set; }
+        }
+
         #endregion
 
         #region Implement IRtdbUpdates
